When a chapter cannot be created, the two refusal messages each fill in the revision and offer number on their own, in separately maintained code. State that rule once so the messages cannot drift apart. Exception types and texts must stay exactly as they are.

The switch on the revision check has two refusal branches, `NoExiste` and `No`. Each throws its own exception, and each calls `string.Format` with the same two arguments in the same order: `p_n_revision`, then `p_n_ofe`. Only the exception type and the resource text differ. The order matters because both numbers are plain `int` values, so a swap in one branch would compile and simply produce a misleading message. Today that convention is explained by two separate comments and laid out differently in each branch.

I want the formatting in one place, with the branches choosing only the exception and the text. A local function inside `Ejecuta` suits this best: it already has the revision and offer in scope, so it needs just the text as its parameter. A private method on the class would have to receive both integers again at each call, which brings back the very ordering risk I am removing. Merging the two cases does not work either, since they throw different exception types. I leave the long qualified resource names alone, because the bare name `CapitulosOfertaVentaCrea` is also that of this use case.

Take revision 2 of offer 1500. If the revision does not exist, the present code formats the `NoExiste` text with 2 as argument zero and 1500 as argument one, and throws `NoExisteException`. If it exists but may not be edited, the `NoPermitido` text receives the same pair and goes into `NoPermitidoException`. With the shared function both branches hand over their text and get the same pair in the same order, so each message comes out identical. The formatting still runs only when a branch refuses, inside the unit of work.

The two comments about argument order become one beside the function, including the remark that no chapter number is passed because none exists yet. A test should use different values for revision and offer, so that a swap shows, and pin both the exception type and the full message for each refusal.

@@ -42,6 +42,13 @@
                                                               int p_n_revision,
                                                               string p_descrip)
     {
+        // Both refusal messages receive the revision first and then the offer number. Unlike the
+        // update case, there is no chapter number to pass, since no chapter exists yet.
+        string MensajeDeRechazo(string p_texto)
+        {
+            return string.Format(p_texto, p_n_revision, p_n_ofe);
+        }
+
         // The lambda yields the repository's chapter type, which is stored here and converted to
         // the public record below.
         IRepositorioDeOfertasVenta.CapituloDeOferta capiNuevo = unidadDeTrabajo.Ejecuta(() =>
@@ -56,10 +63,7 @@
                                                        IRepositorioDeOfertasVenta.Permite.Edicion))
             {
                 case IRepositorioDeOfertasVenta.VerificacionOferta.NoExiste:
-                    // The message receives the revision first and then the offer number.
-                    throw new NoExisteException(string.Format(Recursos.CasosDeUso.OfertasVenta.CapitulosOfertaVentaCrea.NoExiste,
-                                                              p_n_revision,
-                                                              p_n_ofe));
+                    throw new NoExisteException(MensajeDeRechazo(Recursos.CasosDeUso.OfertasVenta.CapitulosOfertaVentaCrea.NoExiste));
 
                 case IRepositorioDeOfertasVenta.VerificacionOferta.Ok:
                     // CreaCapitulo's return value is used as the chapter number for the read that
@@ -70,9 +74,7 @@
                     return repositorio.DameFichaCapitulo(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, capitNuevo);
 
                 case IRepositorioDeOfertasVenta.VerificacionOferta.No:
-                    // Unlike the update case, this message receives only the revision and the
-                    // offer, since no chapter exists yet.
-                    throw new NoPermitidoException(string.Format(Recursos.CasosDeUso.OfertasVenta.CapitulosOfertaVentaCrea.NoPermitido, p_n_revision, p_n_ofe));
+                    throw new NoPermitidoException(MensajeDeRechazo(Recursos.CasosDeUso.OfertasVenta.CapitulosOfertaVentaCrea.NoPermitido));
 
                 default:
                     // Any verification value not handled above aborts creation.
